The random voice clips often play the same clip twice in a row. Every call to the bubble voice or the singing voice picks blindly from its clips. With only three bubble clips, a repeat happens about one time in three, and on quick repeated taps the voice sounds stuck. Each call should pick from the clips other than the one that set played last, with each of those equally likely. The very first call may still pick any clip. Callers must keep getting the same coroutines with the same timing: either an immediate zero-second wait or a 0.55 s delay.

Today each voice has two methods. A public coroutine, playBlublublu(bool) or playBBSing(bool), yields either a zero-second wait or a 0.55 s wait. It then calls a private parameterless method of the same name. That private method runs a switch on UnityEngine.Random.Range over 0 to 3 or 0 to 6 and passes the matching GlobalEnums.enumSound value to AudioManager.Instance.playSound. Nothing remembers what was played. Every draw is independent, so the clip just heard has the same chance as any other.

The numbers show why this is audible. The integer Range excludes its maximum, so the bubble voice picks 0, 1 or 2 with one third each. Whatever played last comes again with probability 1/3. The singing voice repeats with probability 1/6. The bubble voice is started on clicks, so a player who taps a few times in a row hears the same clip back to back quite often. I want each set to remember its last index and exclude it from the next draw.

The state has to live per set, because the two voices are independent. A bubble clip should not stop a singing clip from being chosen. The obvious move would be two more static ints next to the two switches. But then the no-repeat logic has to be written twice, once inside each switch method. The two switches are already copies of each other apart from the enum names. Adding the same extra logic to both would make that duplication worse.

Instead I give each voice a small private nested class, VoiceSet. It holds the clip array and the last index, which starts at -1. Its one public method, playNext, chooses an index, stores it, and calls AudioManager.Instance.playSound with that clip. The two switches collapse into two static fields built from the same enum values in the same order. The bubble set gets blublublu001 to 003 and the singing set gets bbSing001 to 006. With the enum values listed in one place each, adding a clip later becomes a one-line change instead of a new case.

The draw itself has to stay uniform over the remaining clips. Re-rolling until the result differs would work, but it loops for an unbounded number of tries, however unlikely a long run is. The cleaner way is to draw from one slot fewer, Range(0, count - 1), and shift every result at or above the last index up by one. That maps count - 1 equally likely values one-to-one onto the count - 1 allowed indices. No re-roll is needed and no clip gets favoured.

For example, take the bubble voice after it played index 1. The old lines draw 0, 1 or 2, so 1 comes back a third of the time. The new lines draw 0 or 1. 0 stays 0, and 1 is shifted to 2, so the result is 0 or 2 with one half each. For the singing voice after index 5, the new lines draw 0 to 4. Nothing is at or above 5, so nothing shifts, and each of 0 to 4 has one fifth.

Two cases skip the exclusion. Before the first playback lastIdx is -1, so the first call draws from the whole range exactly as today. A set with a single clip has nothing to avoid, and Range(0, 0) would be meaningless, so it returns 0 directly. Neither set has one clip today. I still handle that case because the class takes any number of clips through params, and I do not want a one-clip set to misbehave later.

The waiting part of both coroutines was also duplicated. The only difference between them was the private method called at the end. I move it into one private iterator, playVoice(VoiceSet, bool). It keeps the exact shape: a zero-second WaitForSeconds when now is true, otherwise the delay, then playNext. The 0.55 s becomes a named static field, voiceDelay, so both voices clearly share it. Its value does not change.

The public coroutines now simply return playVoice with their set. They still return IEnumerator and still take the same bool. Because playVoice is itself an iterator, creating it runs no code. The wait and the sound still happen only when Unity steps the enumerator.

So the call sites keep working unchanged: StartCoroutine(Common.playBlublublu(true)) and StartCoroutine(Common.playBBSing(true)) compile and time their playback as before. AudioManager.Instance is still read only after the wait, as it was inside the old private methods. Nothing else in the class depends on the voice code. The click raycast, the padding helpers and the tablet tests stay as they are.

The last index is static, so it lives for the whole session and carries across scenes. That is what I want: a clip heard just before a scene change should not open the next scene. All of this runs on Unity's main thread through coroutines, so the plain int field needs no synchronisation.

I set lastIdx before calling playSound. If the audio manager failed, the set would still move on rather than retry the same index. That is harmless either way.

The doc comments need updating to stay true. The summary on playBlublublu still holds about StartCoroutine and the zero-second wait when now is true. I extend it to say that the clip played last is never chosen again. playBBSing gets a short summary pointing to the same behaviour. The file header describes the coroutines as playing one random clip immediately or after 0.55 s. That text is extended to mention the no-repeat rule, so the header no longer undersells what the methods do.

A test should pin down three things. First, over many consecutive playNext calls on one set, no two neighbouring indices are equal. Second, after a given last index, the remaining indices each come up with roughly equal frequency: about half each for the three-clip set and about a fifth each for the six-clip set. Third, a fresh set with lastIdx at -1 can return every index, including the one that later becomes excluded. A coroutine-level check should confirm that playBlublublu(false) still waits 0.55 s and playBlublublu(true) still yields a single zero-second wait before any sound.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the game: coroutines that play one random voice clip immediately or
- * after 0.55 s, a mouse-release raycast that returns the clicked object, destruction of children,
+ * after 0.55 s, never the clip of the same set that played last, a mouse-release raycast that
+ * returns the clicked object, destruction of children,
  * zero-padding of numbers, and two screen-size tests for tablets.
  */
 using System;
@@ -17,70 +18,55 @@
     private static float tabletMoPubSize = 728f;
 
     /// <summary>
+    /// Seconds that the voice coroutines wait before playing when now is false.
+    /// </summary>
+    private static float voiceDelay = 0.55f;
+
+    /// <summary>
+    /// The clips that playBlublublu picks from.
+    /// </summary>
+    private static VoiceSet blublubluVoices = new VoiceSet(
+        GlobalEnums.enumSound.blublublu001,
+        GlobalEnums.enumSound.blublublu002,
+        GlobalEnums.enumSound.blublublu003);
+
+    /// <summary>
+    /// The clips that playBBSing picks from.
+    /// </summary>
+    private static VoiceSet bbSingVoices = new VoiceSet(
+        GlobalEnums.enumSound.bbSing001,
+        GlobalEnums.enumSound.bbSing002,
+        GlobalEnums.enumSound.bbSing003,
+        GlobalEnums.enumSound.bbSing004,
+        GlobalEnums.enumSound.bbSing005,
+        GlobalEnums.enumSound.bbSing006);
+
+    /// <summary>
     /// Must be run with StartCoroutine. When now is true it still yields one zero-second wait
-    /// before playing.
+    /// before playing. Never plays the clip that this voice played last.
     /// </summary>
     public static IEnumerator playBlublublu(bool now) {
-        if (now)
-          yield return new WaitForSeconds(0.0f);  
-        else
-        yield return new WaitForSeconds(0.55f);
-        playBlublublu();
+        return playVoice(blublubluVoices, now);
     }
 
-    private static void playBlublublu()
-    {
-
-        // The integer Random.Range excludes its maximum, so one of the three clips is picked
-        // evenly.
-        switch (UnityEngine.Random.Range(0,3))
-        {
-            case 0:
-                AudioManager.Instance.playSound(GlobalEnums.enumSound.blublublu001);
-                break;
-            case 1:
-                AudioManager.Instance.playSound(GlobalEnums.enumSound.blublublu002);
-                break;
-            case 2:
-                AudioManager.Instance.playSound(GlobalEnums.enumSound.blublublu003);
-                break;
-        }
-    }
-
-    public static IEnumerator playBBSing(bool now)
+    /// <summary>
+    /// Shared body of the voice coroutines: waits, then plays the next clip of the set.
+    /// </summary>
+    private static IEnumerator playVoice(VoiceSet voices, bool now)
     {
         if (now)
             yield return new WaitForSeconds(0.0f);
         else
-            yield return new WaitForSeconds(0.55f);
-        playBBSing();
+            yield return new WaitForSeconds(voiceDelay);
+        voices.playNext();
     }
 
-    private static void playBBSing()
+    /// <summary>
+    /// Same as playBlublublu, with the six singing clips.
+    /// </summary>
+    public static IEnumerator playBBSing(bool now)
     {
-
-        // Picks one of the six clips, 0 to 5, with equal chance.
-        switch (UnityEngine.Random.Range(0, 6))
-        {
-            case 0:
-                AudioManager.Instance.playSound(GlobalEnums.enumSound.bbSing001);
-                break;
-            case 1:
-                AudioManager.Instance.playSound(GlobalEnums.enumSound.bbSing002);
-                break;
-            case 2:
-                AudioManager.Instance.playSound(GlobalEnums.enumSound.bbSing003);
-                break;
-            case 3:
-                AudioManager.Instance.playSound(GlobalEnums.enumSound.bbSing004);
-                break;
-            case 4:
-                AudioManager.Instance.playSound(GlobalEnums.enumSound.bbSing005);
-                break;
-            case 5:
-                AudioManager.Instance.playSound(GlobalEnums.enumSound.bbSing006);
-                break;
-        }
+        return playVoice(bbSingVoices, now);
     }
 
     public static GameObject GetClickedItem(Camera camera) {
@@ -176,4 +162,36 @@
         }
         catch (Exception) { return false; }
     }
+
+    /// <summary>
+    /// A set of interchangeable voice clips that remembers which one it played last, so that
+    /// repeated calls never play the same clip twice in a row.
+    /// </summary>
+    private class VoiceSet {
+
+        private GlobalEnums.enumSound[] sounds;
+        private int lastIdx = -1;
+
+        public VoiceSet(params GlobalEnums.enumSound[] sounds) {
+            this.sounds = sounds;
+        }
+
+        public void playNext() {
+            int idx = nextIdx();
+            lastIdx = idx;
+            AudioManager.Instance.playSound(sounds[idx]);
+        }
+
+        private int nextIdx() {
+            // A single clip leaves nothing to avoid, and before the first clip any one may play.
+            if (sounds.Length == 1) return 0;
+            if (lastIdx < 0) return UnityEngine.Random.Range(0, sounds.Length);
+            // Draws from one slot fewer and steps over the last clip, so each of the other
+            // clips keeps the same chance. With three clips and clip 1 last, 0 stays 0 and
+            // 1 becomes 2.
+            int idx = UnityEngine.Random.Range(0, sounds.Length - 1);
+            if (idx >= lastIdx) idx++;
+            return idx;
+        }
+    }
 }
